The pre-screening choices are hard to maintain. Each one is held in a numbered variable whose number matches neither its code nor its place in the list, and the display order is spelled out again separately. Adding or moving a choice means keeping both in step. State each choice once, where its position is evident, with codes, texts and order exactly as they are today.

The constructor describes every choice twice. First it builds thirteen locals, option27 to option39, each a ValuePair with a code and an English and a Spanish text. Then it lists the same thirteen names in a chain of Add calls on an AnswerValueList. The names say nothing useful: option27 holds code 0 and option35 holds code 11, and a comment exists only to warn that the numbers do not match. To learn what the patient sees in ninth place, I have to count along the Add chain, find option35, and go back up to its declaration. A new choice that is declared but left out of the chain would simply not appear in the list.

The locals serve no purpose beyond carrying a value from its declaration to its single Add call, so I pass each ValuePair expression straight to Add. The source order then is the display order, and the warning about variable names goes away with the names. The remark that Add order sets display order moves to the top of the list, where someone about to insert a choice reads it first. The opening summary also needs a small correction, because it describes building the choices and then adding them as two steps.

I considered a small helper taking a code and two texts, which would also hide the repeated AddText calls. It would have to commit to a return type for the fluent AddText chain, and it would turn the visible language tags into argument positions, where English and Spanish are easy to swap. Another route is renaming the locals after their codes, but that keeps the double listing and only treats the symptom. Inlining hands Add the very same expressions, so nothing about types or overloads changes.

The delicate part is the stretch where position and code part ways. Today the ninth Add receives option35, which is code 11 with "Walk-in Pregnancy Test"; afterwards the ninth Add receives that same pair directly. The eleventh receives option37, code 8, the natural family planning consultation, and still does. Sorting by code would look tidier but would change what patients see, so the sequence stays 0 to 7, then 11, 12, 8, 9, 10. I also carry the texts over untouched, including the trailing space in "Reversal Counseling " and the spelling "Pruehas", since wording is a separate matter from structure.

One subtle difference is that the AnswerValueList is now created before the pairs rather than after them. That matters only if those constructors share state, which is improbable for plain value holders. A test should pin down that OBRIAPRESCREENING1 offers thirteen choices, that their codes come in the sequence above, and that each code keeps its English and Spanish text, with code 11 in ninth place as the most telling check.

@@ -1,8 +1,8 @@
 /*
  * Defines a single pre-screening question, OBRIAPRESCREENING1, asking the reason for the visit as
  * a vertical list of 13 bilingual choices. Each choice is built as a ValuePair carrying a numeric
- * code plus English and Spanish text. The choices are then added to the answer list in a fixed
- * display order.
+ * code plus English and Spanish text, and is added to the answer list right where it is built, so
+ * the source order is the fixed display order.
  */
 using ZalriNor.Constants;
 using ZalriNor.Models.Question;
@@ -12,29 +12,24 @@
     {
         public TelmedexPreScreeningQuestionHandler()
         {
-            // The option27 to option39 variable names do not match the codes passed to ValuePair,
-            // which run from 0 to 12.
-            var option27 = new ValuePair(0).AddText(LANG.EN, "Pregnancy Test").AddText(LANG.ES, "Prueba de embarazo");
-            var option28 = new ValuePair(1).AddText(LANG.EN, "Ultrasound").AddText(LANG.ES, "Ultrasonido");
-            var option29 = new ValuePair(2).AddText(LANG.EN, "STI/STD Testing").AddText(LANG.ES, "Pruehas de ITS/ETS");
-            var option30 = new ValuePair(3).AddText(LANG.EN, "Well-Women Visit").AddText(LANG.ES, "Visita de las mujeres");
-            var option31 = new ValuePair(4).AddText(LANG.EN, "Abortion Consultation").AddText(LANG.ES, "Consulta sobre el aborto");
-            var option32 = new ValuePair(5).AddText(LANG.EN, "Community Referrals").AddText(LANG.ES, "Referencias de la comunidad");
-            var option33 = new ValuePair(6).AddText(LANG.EN, "Prenatal Care").AddText(LANG.ES, "Atención prenatal");
-            var option34 = new ValuePair(7).AddText(LANG.EN, "Fertility Evaluation").AddText(LANG.ES, "Evaluación de fertilidad");
+            // The Add order sets the display order: codes 0 to 7, then 11, 12, 8, 9, 10.
+            var values = new AnswerValueList(QuestionType.LIST_VERTICAL)
+                .Add(new ValuePair(0).AddText(LANG.EN, "Pregnancy Test").AddText(LANG.ES, "Prueba de embarazo"))
+                .Add(new ValuePair(1).AddText(LANG.EN, "Ultrasound").AddText(LANG.ES, "Ultrasonido"))
+                .Add(new ValuePair(2).AddText(LANG.EN, "STI/STD Testing").AddText(LANG.ES, "Pruehas de ITS/ETS"))
+                .Add(new ValuePair(3).AddText(LANG.EN, "Well-Women Visit").AddText(LANG.ES, "Visita de las mujeres"))
+                .Add(new ValuePair(4).AddText(LANG.EN, "Abortion Consultation").AddText(LANG.ES, "Consulta sobre el aborto"))
+                .Add(new ValuePair(5).AddText(LANG.EN, "Community Referrals").AddText(LANG.ES, "Referencias de la comunidad"))
+                .Add(new ValuePair(6).AddText(LANG.EN, "Prenatal Care").AddText(LANG.ES, "Atención prenatal"))
+                .Add(new ValuePair(7).AddText(LANG.EN, "Fertility Evaluation").AddText(LANG.ES, "Evaluación de fertilidad"))
             // From here on, list position and code differ. The ninth choice, Walk-in Pregnancy
             // Test, carries 11, and Reversal Counseling carries 12. The next three choices carry
             // 8, 9 and 10, so an answer maps back to a choice by its code, not by its position.
-            var option35 = new ValuePair(11).AddText(LANG.EN, "Walk-in Pregnancy Test").AddText(LANG.ES, "Prueba de embarazo sin cita previa");
-            var option36 = new ValuePair(12).AddText(LANG.EN, "Reversal Counseling ").AddText(LANG.ES, "Consejería de reversión");
-            var option37 = new ValuePair(8).AddText(LANG.EN, "Natural Family Planning (NFP) Consultation").AddText(LANG.ES, "Consulta sobre planificación familiar natural(PNF)");
-            var option38 = new ValuePair(9).AddText(LANG.EN, "Infertility Consultation").AddText(LANG.ES, "Evaluación de infertilidad");
-            var option39 = new ValuePair(10).AddText(LANG.EN, "First Postpartum Visit").AddText(LANG.ES, "Primera visita posparto");
-
-            // The Add order sets the display order: codes 0 to 7, then 11, 12, 8, 9, 10.
-            var values = new AnswerValueList(QuestionType.LIST_VERTICAL)
-                .Add(option27).Add(option28).Add(option29).Add(option30).Add(option31).Add(option32).Add(option33)
-                .Add(option34).Add(option35).Add(option36).Add(option37).Add(option38).Add(option39);
+                .Add(new ValuePair(11).AddText(LANG.EN, "Walk-in Pregnancy Test").AddText(LANG.ES, "Prueba de embarazo sin cita previa"))
+                .Add(new ValuePair(12).AddText(LANG.EN, "Reversal Counseling ").AddText(LANG.ES, "Consejería de reversión"))
+                .Add(new ValuePair(8).AddText(LANG.EN, "Natural Family Planning (NFP) Consultation").AddText(LANG.ES, "Consulta sobre planificación familiar natural(PNF)"))
+                .Add(new ValuePair(9).AddText(LANG.EN, "Infertility Consultation").AddText(LANG.ES, "Evaluación de infertilidad"))
+                .Add(new ValuePair(10).AddText(LANG.EN, "First Postpartum Visit").AddText(LANG.ES, "Primera visita posparto"));
 
             AddQuestion(new PelvomexQuestion("OBRIAPRESCREENING1", values)
               .AddText(LANG.EN, "What brings you here today?")
